TemperatureReading accepts values that cannot be temperatures. An undefined unit is stored and only fails on a later read, NaN and infinities are kept, and Celsius or Fahrenheit can be set below absolute zero. Text with the minus prefix followed by another minus sign comes out positive. Please refuse such input on assignment, with an out-of-range argument error for units and numbers, and a format error for any second sign, plus included, after the prefix. A refused assignment must keep the previous reading. RawValue alone should refuse only non-finite numbers, since the unit may follow.

The setters of this class take whatever they are given. Unit assigns its backing field directly, RawValue does the same, and the Celsius and Fahrenheit setters store the number through RawValue and then switch Unit. Nothing along that path asks whether the result can be a temperature, so a bad value is discovered late or not at all.

The unit is the clearest case. The comment in the Celsius getter says that an undefined enum value cast into Unit throws there, as an InvalidOperationException. With Unit set to (TemperatureUnit)5, the assignment succeeds today and a later read of Celsius fails, possibly far from the code that made the mistake. With the check in the setter, the same assignment throws an ArgumentOutOfRangeException carrying the offending value, and the reading keeps the unit it had.

Numbers are worse, because they never fail. Take a reading that holds 20 in Celsius and assign -300 to Celsius. The present setter stores -300 and leaves Unit at Celsius, so the object now describes something physically impossible. Under the new lines, -300 is compared with -273.15, the setter throws before it stores anything, and the raw value is still 20. Assigning -300 to Fahrenheit remains fine, because the limit on that scale is -459.67.

NaN needs its own test. Every ordered comparison with NaN is false, so a plain less-than check against absolute zero would let it through. Positive infinity would also pass such a check. I therefore test for finiteness first and for the lower limit second, and both scales share one helper that takes its absolute zero as an argument. The comparison is strict, so exactly -273.15 or -459.67 is still accepted.

RawValue cannot have the lower limit, tempting as it is to put everything there. A caller may set RawValue first and Unit second, and between the two steps the number is still read against the old unit. Setting RawValue to -300 on a Celsius reading and then Unit to Fahrenheit is a legitimate sequence with a sensible result. If RawValue applied the Celsius limit, it would break that. So it refuses only NaN and the infinities, which are wrong on either scale, and its summary says why.

For the same reason, the Unit setter does not check the stored number against the limit of the new unit. Someone who switches the unit first and supplies the number afterwards would be punished for an intermediate state. The two-step route can therefore still end in an impossible reading. I accept that, because only the Celsius and Fahrenheit setters know the number and its scale at the same moment.

Order matters inside those two setters. RawValue is written before Unit, so a check that came after the first write could leave a new number beside an old unit. The check goes first and throws before either property changes. RawValue then tests finiteness a second time when the setter stores through it, which costs nothing worth mentioning and keeps the rule in force for direct use as well.

The text setter has a different flaw. When the text starts with the minus prefix, the prefix is cut off, the rest goes to Convert.ToDouble, and the result is negated. Convert.ToDouble accepts a leading sign of its own. With a number format that uses the usual minus sign, the prefix followed by -5 parses as -5 and is negated to 5, so malformed text silently becomes a positive temperature. The prefix followed by 5 gives -5, as it should.

I fix that by parsing the rest with the styles Convert.ToDouble uses, except for the leading sign. The prefix followed by -5 then throws a FormatException, while the prefix followed by 5 still gives -5. Surrounding white space, a decimal point, thousands separators and an exponent are still allowed, and the number format still comes from the same provider. A plus sign after the prefix is refused too; it yields a negative number today, but it is two signs on one number, and accepting one kind and not the other would be hard to explain.

Looking for a minus character by hand would be the obvious alternative, but I prefer the number styles. The sign belongs to the number format, white space may stand before it, and a manual check would have to repeat both rules. The parser knows them already. It does cost one extra namespace import for NumberStyles, which is part of the standard library.

Clamping is the other option I considered: raising -300 to absolute zero, or turning an unknown unit into Celsius. That would replace an obvious mistake with a plausible number, which is harder to notice than what happens today. The getter shown in the Celsius property already throws on a bad unit, so refusing fits the style of the class. The throw in that branch stays as a last resort, since the switch still needs a default, but its comment has to change because Unit no longer lets an undefined value in.

The compatibility risk lies with callers that use NaN as a marker for a missing temperature. That would now throw. I know of none, but it still has to be checked across the program before this goes out. Code that catches only FormatException around the text property probably deserves a look as well, because the parsed number most likely ends up in the Celsius setter and can then raise the out-of-range error.

Tests should pin down the limits and the unchanged state. On both scales, absolute zero itself is accepted and a value slightly below it is refused, and NaN and both infinities are refused through all three numeric setters. After each refusal, RawValue and Unit must still hold what they held before. A test should also set RawValue to -300, then Unit to Fahrenheit, and expect no exception. For text, the prefix with a plain number stays negative, and the prefix with either sign throws a FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// temperature
@@ -29,16 +30,31 @@
 	public TemperatureUnit Unit
 	{
 		get => unit;
-		set => unit = value;
-	}
-
-	/// <summary>
-	/// value in the current unit
-	/// </summary>
+		set
+		{
+			// Only the two known units can be converted, so anything else is refused here and
+			// the reading keeps the unit it had.
+			if (value != TemperatureUnit.Celsius && value != TemperatureUnit.Fahrenheit)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown temperature unit.");
+			}
+			unit = value;
+		}
+	}
+
+	/// <summary>
+	/// value in the current unit; the unit may still be changed afterwards, so only NaN and
+	/// the infinities are refused here, not values below absolute zero
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">the value is not a finite number</exception>
 	public double RawValue
 	{
 		get => rawValue;
-		set => rawValue = value;
+		set
+		{
+			CheckFinite(value);
+			rawValue = value;
+		}
 	}
 
 	/// <summary>
@@ -57,13 +73,16 @@
 					// works if both are the inverse of those used for Fahrenheit.
 					return (RawValue - Module1.xa<double>(188021282u)) * Module1.xs<double>(1596956110u);
 				default:
-					// An undefined enum value cast into Unit throws here rather than giving back a
-					// number.
+					// Unit refuses undefined enum values when it is set, so this is only a last
+					// resort.
 					throw new InvalidOperationException();
 			}
 		}
 		set
 		{
+			// A refused value throws before anything is stored, so the previous reading stays
+			// complete.
+			CheckTemperature(value, AbsoluteZeroCelsius);
 			// Setting either unit stores the raw value and switches Unit, so later reads are
 			// converted from whichever unit was set last.
 			RawValue = value;
@@ -90,6 +109,8 @@
 		}
 		set
 		{
+			// Checked before anything is stored, as for Celsius.
+			CheckTemperature(value, AbsoluteZeroFahrenheit);
 			RawValue = value;
 			Unit = TemperatureUnit.Fahrenheit;
 		}
@@ -107,7 +128,9 @@
 			// negated, using the context's number format.
 			if (value.StartsWith(Module1.wy<string>(3086099211u)))
 			{
-				celsius = -Convert.ToDouble(value.Substring(Module1.xs<int>(1386407623u)), context.eku.ekl);
+				// The prefix already is the sign, so a second one in the rest is refused instead
+				// of turning the value positive again.
+				celsius = -double.Parse(value.Substring(Module1.xs<int>(1386407623u)), UnsignedNumber, context.eku.ekl);
 			}
 			else
 			{
@@ -135,5 +158,47 @@
 		}
 	}
 
+	/// <summary>
+	/// refuses NaN and the infinities
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">the value is not a finite number</exception>
+	private static void CheckFinite(double value)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "A temperature must be a finite number.");
+		}
+	}
+
+	/// <summary>
+	/// refuses everything that cannot be a temperature on the scale with the given absolute zero
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">the value is not finite or too low</exception>
+	private static void CheckTemperature(double value, double absoluteZero)
+	{
+		// NaN would pass the comparison below, so it has to be ruled out first.
+		CheckFinite(value);
+		if (value < absoluteZero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "A temperature cannot be below absolute zero.");
+		}
+	}
+
+	/// <summary>
+	/// absolute zero in celsius
+	/// </summary>
+	private const double AbsoluteZeroCelsius = -273.15;
+
+	/// <summary>
+	/// absolute zero in fahrenheit
+	/// </summary>
+	private const double AbsoluteZeroFahrenheit = -459.67;
+
+	/// <summary>
+	/// the number styles of Convert.ToDouble without the leading sign
+	/// </summary>
+	private const NumberStyles UnsignedNumber =
+		(NumberStyles.Float | NumberStyles.AllowThousands) & ~NumberStyles.AllowLeadingSign;
+
 	private readonly AppContext context = AppContext.ekt;
 }
